The partition table node of an ESP-IDF project recognises only the standard single-app and two-OTA tables. A project that selects one of the large variants shipped with ESP-IDF (single app large, two OTA large) is treated as having a custom table, so a relative file name is looked up in the project's source directory, where the shipped file does not normally live.

The node should report these variants as single-app and two-OTA layouts and point to the file inside the ESP-IDF directory. Projects using the standard tables or a custom one must see no change.

CreatePartitionTable derives the layout from two SDK config switches. It tests PARTITION_TABLE_SINGLE_APP, then PARTITION_TABLE_TWO_OTA, and assigns PartitionLayout.Custom to everything else. That last step is the weak spot: "everything else" is meant to be a table the project supplies, but it also swallows every table ESP-IDF ships under a switch this code does not know.

ESP-IDF has two such switches, PARTITION_TABLE_SINGLE_APP_LARGE and PARTITION_TABLE_TWO_OTA_LARGE. They choose ready-made tables with bigger application partitions, and those CSV files sit beside the standard ones in the partition_table component. Older ESP-IDF releases lack one or both of the switches, which is harmless: the lookup already tolerates an absent key through the null-conditional access and the fallback to false.

The mislabelled layout matters because it also decides where a relative file name is resolved. The comment above the rebasing step states the rule: under Custom the name is joined to SourceDirectory, and under a built-in layout it is joined to components\partition_table below IdfPath. A large table therefore gets both the wrong layout and a path that normally names no file. Nothing throws on the way, so the node simply appears with a bad location.

Take a project in C:\work\app with ESP-IDF in C:\esp\idf, PARTITION_TABLE_SINGLE_APP_LARGE true and the file name partitions_singleapp_large.csv. Today both tests fail, the layout is Custom and the path becomes C:\work\app\partitions_singleapp_large.csv. With the large switch recognised, the layout is SingleApp and the same rebasing rule gives C:\esp\idf\components\partition_table\partitions_singleapp_large.csv, which is where the shipped file belongs.

I could add two more else-if branches, but the chain would then repeat the same lookup four times with only the key and the result varying. A small ordered table, builtInPartitionLayouts, states the relation directly, and ResolvePartitionLayout walks it and returns the first enabled match or Custom. If ESP-IDF gains another variant of an existing family, supporting it means one more entry. The helper takes a Func<string, bool> rather than the config object, so the rule for reading a switch stays beside the other SDK config reads and the mapping itself depends on nothing but key names.

Another option is to leave the layout at Custom for the large variants and correct only the path. I reject that because the rebasing check keys on table.Layout, so I would need a second flag to say that a custom table is not really custom. It would also keep telling the user that the project supplies its own table. Mapping each large variant to its family needs no new layout value, and the check below can stay exactly as it is. The cost is that the layout alone does not distinguish standard from large; the file name still does.

Order needs care. At present PARTITION_TABLE_SINGLE_APP wins over PARTITION_TABLE_TWO_OTA if both are true. I keep those two at the front of the table in that order and put the large switches after them. So for an odd config with PARTITION_TABLE_TWO_OTA and PARTITION_TABLE_SINGLE_APP_LARGE both true, the present code yields TwoOta and the new lookup yields TwoOta as well. ESP-IDF offers these as one exclusive choice, so this should not arise from a normal configuration, but a hand-altered config should not change meaning because of this work.

The other inputs keep their results. With only PARTITION_TABLE_CUSTOM set, no entry matches and the answer is Custom, as now. With none of the switches present the answer is also Custom. A rooted file name still skips rebasing, since that condition is untouched, so for a large variant with an absolute path only the reported layout changes. A missing file name is likewise still guarded by the null test.

What a caller can notice is limited to projects with a large switch enabled and neither standard switch on: Layout moves from Custom to SingleApp or TwoOta, and a relative path moves from the project to ESP-IDF. Code elsewhere that reads the layout, probably to decide how the node is presented or edited, should be checked for any assumption that SingleApp means one particular file. I expect treating a shipped table as built-in to be safer there than offering it as the project's own. The comments that speak of two built-in layouts have to be updated too, because they would otherwise describe the old rule.

Tests should pin down the mapping for each of the four switches on its own, Custom when none is enabled, and the precedence of the standard switches over the large ones. For the path, one case per large variant with a relative name should end up under components\partition_table, a custom table with a relative name should remain under the source directory, and a rooted name should come through unaltered in both situations.

@@ -3,7 +3,8 @@
  * EspIdfMainItem pairs the executable target, held by its base, with a separate StaticLibraryItem
  * for the main component. UpdateFilter refreshes both from one IdfProjectConfig. The main item's
  * node list mixes config nodes, the main component's children and a partition table object read
- * from the SDK config values. Its nested handler enables build, debug and tree commands from the
+ * from the SDK config values, covering the standard and the large layouts that ESP-IDF ships.
+ * Its nested handler enables build, debug and tree commands from the
  * project's load state and sends them to the project or the project model. ComponentGroupItem
  * lists label placeholders and visible targets of one ComponentInfo, and enables component-adding
  * commands only for custom component groups.
@@ -36,6 +37,19 @@
 	private IdfProjectConfig projectConfig;
 
 	/// <summary>
+	/// SDK config switches that select a partition table shipped with ESP-IDF, each paired with the
+	/// layout family it belongs to. The first enabled switch wins, so the standard tables stay
+	/// ahead of the large ones.
+	/// </summary>
+	private static readonly KeyValuePair<string, PartitionLayout>[] builtInPartitionLayouts =
+	{
+		new KeyValuePair<string, PartitionLayout>("PARTITION_TABLE_SINGLE_APP", PartitionLayout.SingleApp),
+		new KeyValuePair<string, PartitionLayout>("PARTITION_TABLE_TWO_OTA", PartitionLayout.TwoOta),
+		new KeyValuePair<string, PartitionLayout>("PARTITION_TABLE_SINGLE_APP_LARGE", PartitionLayout.SingleApp),
+		new KeyValuePair<string, PartitionLayout>("PARTITION_TABLE_TWO_OTA_LARGE", PartitionLayout.TwoOta),
+	};
+
+	/// <summary>
 	/// The base constructor needs the executable target, so a config without one throws before
 	/// idfTarget is built. MainComponent is passed on without a check here; UpdateFilter at the end
 	/// returns false if it is null.
@@ -118,6 +132,8 @@
 	/// <summary>
 	/// Builds the partition table node from SDK config values. Any exception, including a missing
 	/// ProjectInfo or SdkConfig, is logged and yields null, which PrependExtraNodes then drops.
+	/// The large tables shipped with ESP-IDF are reported under the same layout as their standard
+	/// counterparts; only the file name tells them apart.
 	/// </summary>
 	private PartitionTableFile CreatePartitionTable()
 	{
@@ -130,18 +146,13 @@
 			// Offset stays null when the key is absent.
 			table.Offset = (int?)sdkConfig.Find("PARTITION_TABLE_OFFSET")?.GetInteger();
 
-			// SINGLE_APP is tested before TWO_OTA, so it wins if both are true. Anything else
-			// counts as Custom.
-			if (sdkConfig.Find("PARTITION_TABLE_SINGLE_APP")?.BoolValue ?? false)
-				table.Layout = PartitionLayout.SingleApp;
-			else if (sdkConfig.Find("PARTITION_TABLE_TWO_OTA")?.BoolValue ?? false)
-				table.Layout = PartitionLayout.TwoOta;
-			else
-				table.Layout = PartitionLayout.Custom;
+			// A switch that is absent from the SDK config counts as disabled.
+			table.Layout = ResolvePartitionLayout(key => sdkConfig.Find(key)?.BoolValue ?? false);
 
 			// Only relative names are rebased; rooted paths are kept. For example, "table.csv"
 			// becomes SourceDirectory\table.csv under Custom, and
-			// IdfPath\components\partition_table\table.csv under either built-in layout.
+			// IdfPath\components\partition_table\table.csv under any built-in layout, including
+			// the large variants.
 			if (table.Csv != null && !Path.IsPathRooted(table.Csv))
 			{
 				if (table.Layout == PartitionLayout.Custom)
@@ -157,6 +168,21 @@
 			Diagnostics2.Log.Error(ex, "failed to create partition table object");
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Returns the layout of the first enabled switch in builtInPartitionLayouts. When none is
+	/// enabled, the table is taken to be supplied by the project and counts as Custom.
+	/// </summary>
+	private static PartitionLayout ResolvePartitionLayout(Func<string, bool> isEnabled)
+	{
+		foreach (var entry in builtInPartitionLayouts)
+		{
+			if (isEnabled(entry.Key))
+				return entry.Value;
+		}
+
+		return PartitionLayout.Custom;
 	}
 
 	protected override void PrependExtraNodes(ref IEnumerable<IIdentifiable> nodes)
